ParticleFX fields are listed by hand four times: two branches for reading and two for writing. Only a comment keeps them in step. If one list gains or loses a field, nothing notices. The stream position is simply wrong, and whatever is read next, including a subclass's own fields, gets bad values with no hint of the cause.

Please add an opt-in check, off by default, that fails with a clear message when the ParticleFX part of the stream isn't its expected 62 bytes, on both read and write. The stored format and default behaviour must not change. Streams that can't report a position can go unchecked.

This reader and writer depend on a convention that only comments enforce. The header says Read and Write must keep the same field order in both branches, and a comment in Read states that the block is 62 bytes. Nothing in the code uses that number. It sits there as arithmetic for a person to redo after touching a field list, and I would rather the code did that sum when asked.

The format has no field names or length prefix at this point, only values back to back. If one list loses a field, the reads that follow still succeed, because any four bytes make a valid Single. The damage therefore appears later, in some other field or object. MenuPickupFXReadWriter derives from this class and calls base.Read and base.Write, so a slip here would probably surface there as nonsense in fields that are handled correctly.

Take a concrete case. Suppose the inherited fields end at position 100. With the lists in step, this class consumes 62 bytes and leaves the stream at 162. Now suppose someone drops TimeLimitMin from the old branch of Read only. The stream stops at 158, Read returns normally, and the next four bytes, which hold the time limit, say 1.5, are taken as the start of whatever comes next. Today that passes in silence. With the check on, the measured length is 58, and Read throws a message giving 58, the expected 62, the SerializingInstances value and the start position 100.

The expected size becomes a constant, ParticleBlockSize, and the breakdown now in Read's comment moves next to it. The sum is five 4-byte values for 20, two Booleans for 2, two vectors for 16, the rotation for 4, a third vector for 8 and three Singles for 12, which gives 62. Keeping the explanation beside the number means that anyone who adds a field on purpose has one place to update, and the comment in Read can just point there.

I make the switch a public static property, VerifyParticleBlock, which starts out false. SerializingInstances is already consulted through the class ParisObject, so a process-wide flag fits the way this code is steered. An instance property would have to be set on every reader, including subclass readers that some registry probably creates out of easy reach. A static one covers a derived reader without any change to it, since the derived reader goes through this Read and Write.

The measurement has to begin after the base call and end before this method returns. Starting earlier would count the inherited fields, whose size is not this class's business and may well vary. Ending here also means a subclass's own fields are not included, because they come after the base call returns. So the 62 holds for a plain ParticleFX and for a derived one alike.

One trap is on the writing side. BinaryWriter.BaseStream is not a plain accessor: it flushes the writer before handing back the stream. If I passed it to a helper unconditionally and tested the flag inside, every write would flush even with the check off. So the flag is tested first, and the property is touched only when the check is wanted. At the end, the test is whether a start was recorded, which keeps the default path free of extra stream access and also copes with the flag being flipped halfway through a call.

Not every stream has a position. A compression or network stream throws when asked for one, so the helper looks at CanSeek and returns NoBlockStart if it is false. That value is -1, which no real position can be, so a block starting at position 0 is still checked. Skipping quietly is a compromise, but refusing to read a perfectly good stream because a diagnostic is on would be worse. The property's summary says so, to keep anyone from taking silence as proof.

For the failure I choose InvalidOperationException over InvalidDataException. A wrong length here does not say the file is corrupt: each list consumes or produces a fixed number of bytes whatever the values are. It says the code has drifted, and the exception type should not send someone off to inspect the data. A stream that is too short still ends in the reader's own end-of-stream exception, thrown before the length is ever compared.

The check has limits worth stating. It measures length, not order, so exchanging TimeLimitMax and TimeLimitMin in one list still adds up to 62 and goes unnoticed. Catching that would need a read-back and comparison, which in turn depends on the two values differing and on how the properties behave. Merging the duplicated branches would remove one source of drift, but the split looks deliberate, and Read and Write could still disagree afterwards. I leave the field lists exactly as they are.

On a failed write, the bytes of the block are already in the stream when the exception comes. I accept that, because rolling back would mean truncating or repositioning a stream the caller owns. Someone who switches the check on should treat the output as unusable after a failure. On the reading side the object is likewise already filled in, and the exception is what tells the caller not to trust it.

A test should write a ParticleFX to a MemoryStream and read it back with the check on, once with SerializingInstances true and once with it false, and expect no exception either way. It should also compare the bytes written with the check on and off and find them identical. A third case uses a stream whose CanSeek is false and expects reading to work as before. The failure itself needs a field list put out of step by hand, so I would try that locally, for instance by leaving out the last Single and looking for 58 in the message.

@@ -3,7 +3,8 @@
  * fields. Unlike most readers here, Read and Write handle the same fields in both branches of the
  * ParisObject.SerializingInstances test. Those fields are therefore present whatever the flag's
  * value, and so are those of every subclass that calls this reader as its base. Read and Write
- * must keep the same field order in both branches.
+ * must keep the same field order in both branches. Set VerifyParticleBlock to have both methods
+ * check the length of the block they handle.
  */
 using System;
 using System.IO;
@@ -17,6 +18,47 @@
 {
 	public class ParticleFXReadWriter : FXReadWriter
 	{
+		// The block is five 4-byte values (20), two Booleans of 1 byte each (2), two Vector2 (16),
+		// MovementRotation (4), a third Vector2 (8) and three Singles (12). Change this value only
+		// together with all four field lists below.
+		private const int ParticleBlockSize = 62;
+
+		// Means that no start was recorded. A real stream position is never negative.
+		private const long NoBlockStart = -1L;
+
+		/// <summary>
+		/// When true, Read and Write throw an InvalidOperationException if the fields of this class
+		/// do not take up exactly ParticleBlockSize bytes, which means that one of the field lists
+		/// is out of step. Inherited fields and those of a subclass are not counted. Streams that
+		/// cannot seek are not checked. The check sees lengths only, so two fields of equal size
+		/// that trade places go unnoticed. Off by default.
+		/// </summary>
+		public static bool VerifyParticleBlock { get; set; }
+
+		/// <summary>
+		/// Returns the current position, or NoBlockStart when the stream cannot report one.
+		/// </summary>
+		private static long GetBlockStart(Stream stream)
+		{
+			if (!stream.CanSeek)
+				return NoBlockStart;
+			return stream.Position;
+		}
+
+		/// <summary>
+		/// Throws if the distance from blockStart to the current position is not the size of the
+		/// block. The action is the verb used in the message.
+		/// </summary>
+		private static void CheckBlockEnd(Stream stream, long blockStart, string action)
+		{
+			long length = stream.Position - blockStart;
+			if (length == ParticleBlockSize)
+				return;
+			throw new InvalidOperationException(string.Format(
+				"ParticleFXReadWriter {0} {1} bytes instead of {2} (SerializingInstances: {3}, block start: {4}).",
+				action, length, ParticleBlockSize, ParisObject.SerializingInstances, blockStart));
+		}
+
 		public override string LinkedClass()
 		{
 			return "Paris.Game.Effects.ParticleFX";
@@ -38,9 +80,13 @@
 			System.Single temp_float_read1 = 0f;
 			System.Single temp_float_read2 = 0f;
 
+			// Taken after base.Read so that the inherited fields are not counted.
+			long blockStart = NoBlockStart;
+			if (VerifyParticleBlock)
+				blockStart = GetBlockStart(reader.BaseStream);
+
 			#region new code
-			// This block is 62 bytes: five 4-byte values (20), two Booleans of 1 byte each (2),
-			// two Vector2 (16), MovementRotation (4), a third Vector2 (8) and three Singles (12).
+			// This block is 62 bytes. See ParticleBlockSize for how the fields add up.
 			if (ParisObject.SerializingInstances)
 			{
 				obj_casted.AngularAcceleration = reader.ReadSingle();
@@ -96,6 +142,9 @@
 				obj_casted.TimeLimitMin = reader.ReadSingle();
 			}
 			#endregion
+
+			if (blockStart != NoBlockStart)
+				CheckBlockEnd(reader.BaseStream, blockStart, "read");
 		}
 
 		/// <summary>
@@ -105,6 +154,12 @@
 		public override void Write(BinaryWriter writer, object obj)
 		{
 			base.Write(writer, obj);
+
+			// BinaryWriter.BaseStream flushes the writer, so it is touched only when the check is on.
+			long blockStart = NoBlockStart;
+			if (VerifyParticleBlock)
+				blockStart = GetBlockStart(writer.BaseStream);
+
 			ParticleFX obj_casted = (ParticleFX)obj;
 			#region new code
 			if (ParisObject.SerializingInstances)
@@ -152,6 +207,9 @@
 				writer.Write(obj_casted.TimeLimitMin);
 			}
 			#endregion
+
+			if (blockStart != NoBlockStart)
+				CheckBlockEnd(writer.BaseStream, blockStart, "wrote");
 		}
 
 		/// <summary>
